Horizontal placement can only be relative to one sibling. To place a view to the right of the rightmost of several views, or to the left of the leftmost, the caller has to work out which view that is, and it can change as the content changes. The layout helpers should offer a group-aware "after all of these" and "before all of these" placement, so side-by-side layouts stay correct without hand-computed edges.

Before and After each take a single reference view. Before sets X to the sibling's X minus its own width minus the margin. After sets X to the sibling's right edge, X plus Width, plus the margin. Both read the current Rect, change only X and write it back, so width and height are set elsewhere and must already be in place. The problem is a row of views with different widths and positions. If the caller picks the wrong reference, the view lands on top of another one. Take two views at X 10 with width 40 and at X 60 with width 20, and a margin of 5. After on the first gives X 55, which overlaps the second view that runs from 60 to 80. Only After on the second gives the wanted 85. The caller has to know that ahead of time.

I want two group variants that take an array of views. AfterAll uses the greatest right edge among them. BeforeAll uses the smallest left X. The example above then gives 80 + 5 = 85 for AfterAll, whatever order the views are passed in. For BeforeAll with views at X 100 and X 150, an own width of 30 and a margin of 5, the result is 100 − 30 − 5 = 65, which matches what Before gives on the leftmost view.

I considered two other routes. One is to extend Before and After with a params array. That would change the signature of existing helpers and mix two meanings into one call. The other is to have callers chain After several times. That gives the wrong result, because each call overwrites X and only the last reference counts. Separate methods keep the single-view helpers exactly as they are, and they fit the file's existing naming pattern of Prev, Next and plain variants.

System.Linq is already imported, so Select with Max and Min over the views' Rects is enough. An empty array makes Max or Min throw. I keep that behaviour rather than inventing a fallback position, and I say so in a comment so it is not a surprise. A null entry would throw from Rect just as it would in Before or After. Each new method changes only X, like its single-view sibling, so it should be called after the size is set. The existing comment about ordering already covers that, so no comment becomes false.

A test should check the following. AfterAll over views whose right edges are 50 and 80, with margin 5, gives X 85, and Y, Width and Height stay untouched. BeforeAll over views at X 100 and X 150 with own width 30 gives 65. Both results must be independent of array order. An empty array must throw rather than silently placing the view at some default position.

@@ -164,6 +164,18 @@
 			return v.Set (rect);
 		}
 
+		/// <summary>
+		/// Places the view before the leftmost of the given views.
+		/// </summary>
+		public static View BeforeAll(this View v, View[] views, double margin = 0)
+		{
+			var rect = v.Rect ();
+			// Min throws on an empty array; the left edge taken is the leftmost among all views.
+			double leftmostX = views.Select (view => view.Rect ()).Min (r => r.X);
+			rect.X = leftmostX - rect.Width - margin;
+			return v.Set (rect);
+		}
+
 		public static View AfterPrev(this View v, double margin = 0)
 		{
 			var prev = v.PrevSibling();
@@ -183,6 +195,18 @@
 			var sibling = view.Rect ();
 			// Example: sibling at X 10 with width 40 and margin 5 gives X 55.
 			rect.X = (sibling.X + sibling.Width) + margin;
+			return v.Set (rect);
+		}
+
+		/// <summary>
+		/// Places the view after the rightmost of the given views.
+		/// </summary>
+		public static View AfterAll(this View v, View[] views, double margin = 0)
+		{
+			var rect = v.Rect ();
+			// Max throws on an empty array; the right edge taken is the rightmost among all views.
+			double rightmostEdge = views.Select (view => view.Rect ()).Max (r => r.X + r.Width);
+			rect.X = rightmostEdge + margin;
 			return v.Set (rect);
 		}
 
